The driving-controls panel and the vehicle disagree about the control mode when nothing has been saved yet, or when the saved value is not one of the three known modes. The vehicle quietly falls back to the steering wheel. The panel changes nothing, so it keeps whatever the prefab happens to show: slider colliders, highlights and the wheel side are all left as they were. The mode is also read and written in several separate places with copied logic. The mode handling should have one consistent rule, so the panel always shows what the vehicle will get. The values saved to disk must not change.

The screen reads the "ControlMode" preference in three places: OnDisable, FlipSteering and UpdateDrivingControls. Each one compares raw strings on its own terms. OnDisable sets TiltControl only when the string is exactly "Accelerometer", so an empty or unknown value gives the vehicle the steering wheel. FlipSteering treats anything that is not "Accelerometer" as a wheel mode and toggles it. UpdateDrivingControls handles only "Accelerometer", "RightHanded" and "LeftHanded". For any other string it falls through all three branches and touches nothing.

That last point is the real gap. On a fresh install PlayerPrefs.GetString returns an empty string. Intialize calls ShowDrivingControls, which calls UpdateDrivingControls, and the panel is left in its prefab state. The slider, thumb and reset colliders keep whatever enabled flag they were authored with. Neither "Enable"/"Disable" nor "isEnabled" is broadcast to either control group. The left and right wheel sprites and the flip checkbox are not set. When the screen closes, OnDisable hands the vehicle the steering wheel anyway. So the player can see a panel that suggests one thing while the game applies another. A saved value that is not one of the three names causes the same mismatch.

The cure is one reading of the saved mode that every caller uses. I add a private ControlMode enum with Accelerometer, RightHanded and LeftHanded, and a LoadControlMode function. It returns Accelerometer for "Accelerometer", LeftHanded for "LeftHanded", and RightHanded for everything else. The fallback matches what OnDisable already does for the vehicle, which gets the wheel, and what FlipSteering already does, since an unset mode flips to "LeftHanded" just as "RightHanded" does. I am not inventing a new default. I am making the panel agree with the default the rest of the screen already assumes.

Writing goes through one place too. SaveControlMode stores the name and calls PlayerPrefs.Save. The name comes from an explicit switch, not from the enum's ToString. The stored strings must stay "Accelerometer", "RightHanded" and "LeftHanded", because the vehicle probably reads the same key when a level starts. An explicit mapping keeps the stored format safe even if someone later renames an enum member. I keep the key as a private constant with the same "ControlMode" text, so nothing on disk changes.

I considered writing the "RightHanded" fallback back to PlayerPrefs as soon as the screen opens, much as Intialize writes the default sensitivity. I decided against it. Opening the settings screen should not by itself decide a mode the player never chose. The tutorial bookkeeping in the two Use methods depends on the player actually picking a mode. Reading the fallback without persisting it changes only what is displayed.

UpdateDrivingControls becomes a single path driven by one bool, tilt, which is true only for Accelerometer. The three slider colliders take that bool directly. The "Enable"/"Disable" broadcasts pick their message name from it, in the same order as before: tiltControls first, then steeringWheelControls. The "isEnabled" broadcasts pass tilt and !tilt, the same values the old branches passed as literals. When tilt is false, steeringFlipped is set from whether the mode is LeftHanded, and the two wheel sprites and the two checkbox objects follow it. The old three-branch copy goes away. Each branch repeated the same seven calls with the booleans swapped, which is the kind of copying that produced the missing fourth case. The debug print still shows the raw saved string, so the log text is unchanged, including an empty string on first run.

FlipSteering now reads the mode instead of toggling steeringFlipped. If the mode is not Accelerometer, it saves the opposite side, RightHanded for LeftHanded and LeftHanded for anything else. UpdateDrivingControls then sets steeringFlipped from the saved value. The results match the old code in every case I can trace. After Intialize, steeringFlipped is either false or whatever UpdateDrivingControls set from a valid mode, so toggling it gave the opposite of the saved side, and for an unset mode it gave "LeftHanded". The new code gives "LeftHanded" for an unset mode too. The difference is that the side can no longer drift from what is stored.

UseSteeringWheel and UseAccelerometer are almost identical. Each marks its own tutorial key from eNotDisplayed to eDisplayed, resets the other key from eSettingsChanged to eNotDisplayed, saves the mode, logs, refreshes the panel, and advances the demo. I fold them into one SelectControlMode that takes the mode, the two tutorial keys and the log text. The order of operations stays exactly as it was: the two SetInt calls, then the mode save with its PlayerPrefs.Save, then AddFlurryLog, then UpdateDrivingControls, then the demo step and the close button. The log strings "Select Touch Controls" and "Select Tilt Controls" are passed through unchanged. UseSteeringWheel still picks its side from steeringFlipped, so choosing the wheel keeps whichever side the panel last showed. Both public message names keep their names, because UI buttons send them by string.

OnDisable becomes a comparison of LoadControlMode with Accelerometer. Its result is identical for every input, because both the old and the new rule make only the exact string "Accelerometer" count as tilt.

Take the first open with nothing saved. Before the change, UpdateDrivingControls does nothing, steeringFlipped stays false from Intialize, the colliders keep their prefab state and no broadcast is sent. After it, the mode reads as RightHanded. The slider, thumb and reset colliders are disabled. tiltControls gets "Disable" and "isEnabled" false, and steeringWheelControls gets "Enable" and "isEnabled" true. steeringWheelRight and flipSteeringUnchecked are active, and steeringWheelLeft and flipSteeringChecked are inactive. Nothing is written. The second case is a saved value such as "Tilt". Before, it behaves like the empty case and the vehicle gets the wheel. After, it shows the right-handed wheel, which matches the vehicle.

The demo path needs a check. When IsDemo is set, Intialize still refreshes the panel first and then runs the ChooseDrivingControl step. That step broadcasts "Enable" to tiltControls and "Disable" to steeringWheelControls so that tilt looks preselected. This still happens after the refresh, so the intended highlight wins. The slider colliders now end up disabled for an unset mode during that step, where before they stayed as authored. Either pick the player then makes runs UpdateDrivingControls again and settles everything, so I leave the demo steps alone.

Several comments become false and need mending. The file header gains a sentence saying that a missing or unknown mode counts as the right-handed wheel. The steeringFlipped comment now says false also covers that case. The FlipSteering and UpdateDrivingControls summaries are rewritten for the new behaviour. The UseSteeringWheel summary notes that the shown side is kept, and the new shared method gets its own summary. The UseAccelerometer summary still holds, because it does mirror the wheel choice with the keys swapped.

A test should pin down a few cases. With "ControlMode" deleted, enabling the screen should leave slider.enabled false, steeringWheelRight active and steeringWheelLeft inactive, and should not create the key. With "LeftHanded" saved, FlipSteering should store exactly "RightHanded", and a second flip should store "LeftHanded". UseAccelerometer should store exactly "Accelerometer" and turn TiltTutorialDisplay from eNotDisplayed to eDisplayed. With "Accelerometer" saved, FlipSteering should write nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen, which has three tabs: driving controls, tutorials and auto repair. It
- * stores choices in PlayerPrefs under "ControlMode" and the sensitivity key. UpdateDrivingControls
- * rebuilds the driving panel from the saved mode, and both the tilt and the steering choices lead
- * back to it. Sensitivity changes go to the tagged player vehicle right away, and the chosen mode
+ * stores choices in PlayerPrefs under "ControlMode" and the sensitivity key. The saved mode is
+ * always read through one place, where a missing or unknown value counts as the right-handed
+ * steering wheel. UpdateDrivingControls rebuilds the driving panel from that mode, and both the
+ * tilt and the steering choices lead back to it. Sensitivity changes go to the tagged player
+ * vehicle right away, and the chosen mode
  * is applied to the vehicle when the screen is disabled. When IsDemo is set,
  * UpdateControlsForDemoState unlocks the tabs step by step: first the control choice, then
  * tutorials, then everything in CompleteDemo.
@@ -21,6 +23,49 @@
         DisplayTutorials,
         Complete,
     };
+
+	/// <summary>
+	/// The three driving modes the screen offers. Each is saved under kControlModeKey as the
+	/// string that ControlModeName gives, so saved data keeps its format.
+	/// </summary>
+	private enum ControlMode {
+		Accelerometer,
+		RightHanded,
+		LeftHanded,
+	};
+
+	private const string kControlModeKey = "ControlMode";
+
+	/// <summary>
+	/// "Accelerometer" and "LeftHanded" map to their own modes. Every other string, including an
+	/// unset mode, is read as RightHanded, the steering wheel that OnDisable also applies for it.
+	/// </summary>
+	private static ControlMode LoadControlMode() {
+		string saved = PlayerPrefs.GetString(kControlModeKey);
+		if(saved.Equals("Accelerometer")) {
+			return ControlMode.Accelerometer;
+		}
+		if(saved.Equals("LeftHanded")) {
+			return ControlMode.LeftHanded;
+		}
+		return ControlMode.RightHanded;
+	}
+
+	private static string ControlModeName(ControlMode mode) {
+		switch(mode) {
+			case ControlMode.Accelerometer:
+				return "Accelerometer";
+			case ControlMode.LeftHanded:
+				return "LeftHanded";
+			default:
+				return "RightHanded";
+		}
+	}
+
+	private static void SaveControlMode(ControlMode mode) {
+		PlayerPrefs.SetString(kControlModeKey, ControlModeName(mode));
+		PlayerPrefs.Save();
+	}
 	
 	public UIPushButton controlsButton;
 	public UIPushButton tutorialsButton;
@@ -55,8 +100,8 @@
     public GameObject demoCompletionDelegate;
 	
 	/// <summary>
-	/// Mirrors the saved mode: true for "LeftHanded", false for "RightHanded".
-	/// UpdateDrivingControls sets it again from PlayerPrefs.
+	/// Mirrors the saved mode: true for "LeftHanded", false for "RightHanded" and for a missing or
+	/// unknown mode. UpdateDrivingControls sets it again from PlayerPrefs.
 	/// </summary>
 	private bool steeringFlipped = false;
     /// <summary>
@@ -100,7 +145,7 @@
 		GameObject player = GameObject.FindGameObjectWithTag("PlayerVehicle");
 		if(player) {
 			PlayerVehicle controller = player.GetComponent<PlayerVehicle>();
-			controller.TiltControl = PlayerPrefs.GetString("ControlMode").Equals("Accelerometer");
+			controller.TiltControl = LoadControlMode() == ControlMode.Accelerometer;
 		}
 	}
 
@@ -144,69 +189,55 @@
     }
 	
 	/// <summary>
-	/// Does nothing in tilt mode. Otherwise it toggles the side and saves it: "RightHanded" (false)
-	/// becomes true, which is saved as "LeftHanded". An unset mode is not "Accelerometer", so it
-	/// flips as well.
+	/// Does nothing in tilt mode. Otherwise it saves the other side: "RightHanded" becomes
+	/// "LeftHanded" and back. An unset or unknown mode is read as "RightHanded", so it becomes
+	/// "LeftHanded". UpdateDrivingControls then sets steeringFlipped from the saved side.
 	/// </summary>
 	void FlipSteering() {
-        string controlMode = PlayerPrefs.GetString("ControlMode");
-		if(!controlMode.Equals("Accelerometer")) {
-			steeringFlipped = !steeringFlipped;
-			controlMode = steeringFlipped ? "LeftHanded" : "RightHanded";
-			PlayerPrefs.SetString("ControlMode", controlMode);
-			PlayerPrefs.Save();
+		ControlMode controlMode = LoadControlMode();
+		if(controlMode != ControlMode.Accelerometer) {
+			SaveControlMode(controlMode == ControlMode.LeftHanded ? ControlMode.RightHanded : ControlMode.LeftHanded);
 			UpdateDrivingControls();
 		}
 	}
 	
 	/// <summary>
 	/// The first choice of the wheel marks its tutorial as displayed. A tilt tutorial left at
-	/// eSettingsChanged is reset to eNotDisplayed. In demo mode the close button is then enabled
-	/// and drawn white.
+	/// eSettingsChanged is reset to eNotDisplayed. The side shown on the panel is kept. In demo
+	/// mode the close button is then enabled and drawn white.
 	/// </summary>
 	void UseSteeringWheel() {
-		string controlMode = steeringFlipped ? "LeftHanded" : "RightHanded";
-		GameManager.TutorialDisplayState tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt("SteeringTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
+		SelectControlMode(steeringFlipped ? ControlMode.LeftHanded : ControlMode.RightHanded,
+			"SteeringTutorialDisplay", "TiltTutorialDisplay", "Select Touch Controls");
+	}
+	
+	/// <summary>
+	/// Mirrors UseSteeringWheel with the tutorial keys swapped, and always saves "Accelerometer".
+	/// </summary>
+	void UseAccelerometer() {
+		SelectControlMode(ControlMode.Accelerometer,
+			"TiltTutorialDisplay", "SteeringTutorialDisplay", "Select Tilt Controls");
+	}
+
+	/// <summary>
+	/// Shared by both choices. The chosen mode's tutorial moves from eNotDisplayed to eDisplayed,
+	/// and the other mode's tutorial moves from eSettingsChanged back to eNotDisplayed. Then the
+	/// mode is saved, logged and shown, and in demo mode the tutorials step opens and the close
+	/// button is enabled and drawn white.
+	/// </summary>
+	void SelectControlMode(ControlMode mode, string chosenTutorialKey, string otherTutorialKey, string flurryLog) {
+		GameManager.TutorialDisplayState tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt(chosenTutorialKey, (int)GameManager.TutorialDisplayState.eNotDisplayed);
 		if (tutorialDisplayState == GameManager.TutorialDisplayState.eNotDisplayed)
 		{
-			PlayerPrefs.SetInt("SteeringTutorialDisplay", (int)GameManager.TutorialDisplayState.eDisplayed);
-		}
-		tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt("TiltTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
+			PlayerPrefs.SetInt(chosenTutorialKey, (int)GameManager.TutorialDisplayState.eDisplayed);
+		}
+		tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt(otherTutorialKey, (int)GameManager.TutorialDisplayState.eNotDisplayed);
 		if (tutorialDisplayState == GameManager.TutorialDisplayState.eSettingsChanged)
 		{
-			PlayerPrefs.SetInt("TiltTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
-		}
-		PlayerPrefs.SetString("ControlMode", controlMode);
-        PlayerPrefs.Save();
-        AddFlurryLog("Select Touch Controls"); 
-        UpdateDrivingControls();
-
-        if (IsDemo) {
-            UpdateControlsForDemoState(DemoState.DisplayTutorials);
-            if (CloseButton) {
-                CloseButton.collider.enabled = true;
-                CloseButton.GetComponentInChildren<UISprite>().color = Color.white;
-            }
-        }
-	}
-	
-	/// <summary>
-	/// Mirrors UseSteeringWheel with the tutorial keys swapped, and always saves "Accelerometer".
-	/// </summary>
-	void UseAccelerometer() {
-		GameManager.TutorialDisplayState tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt("TiltTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
-		if (tutorialDisplayState == GameManager.TutorialDisplayState.eNotDisplayed)
-		{
-			PlayerPrefs.SetInt("TiltTutorialDisplay", (int)GameManager.TutorialDisplayState.eDisplayed);
-		}
-		tutorialDisplayState = (GameManager.TutorialDisplayState)PlayerPrefs.GetInt("SteeringTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
-		if (tutorialDisplayState == GameManager.TutorialDisplayState.eSettingsChanged)
-		{
-			PlayerPrefs.SetInt("SteeringTutorialDisplay", (int)GameManager.TutorialDisplayState.eNotDisplayed);
-		}
-		PlayerPrefs.SetString("ControlMode", "Accelerometer");
-		PlayerPrefs.Save();
-        AddFlurryLog("Select Tilt Controls");
+			PlayerPrefs.SetInt(otherTutorialKey, (int)GameManager.TutorialDisplayState.eNotDisplayed);
+		}
+		SaveControlMode(mode);
+        AddFlurryLog(flurryLog);
         UpdateDrivingControls();
 
         if (IsDemo) {
@@ -255,58 +286,32 @@
 	}
 	
 	/// <summary>
-	/// Only "Accelerometer", "RightHanded" and "LeftHanded" are handled. Any other string,
-	/// including an unset mode, leaves the panel as it is. The sensitivity slider and reset button
-	/// take input only in tilt mode. Every message uses DontRequireReceiver, so children that don't
-	/// handle it are skipped.
+	/// Every saved value leads to one of the three modes, so the panel always matches what
+	/// OnDisable applies to the vehicle: a missing or unknown mode shows the right-handed steering
+	/// wheel. The sensitivity slider and reset button take input only in tilt mode. Every message
+	/// uses DontRequireReceiver, so children that don't handle it are skipped.
 	/// </summary>
 	void UpdateDrivingControls() {
-		string controlMode = PlayerPrefs.GetString("ControlMode");
-        print("UpdateDrivingControls-drivingMode: " + controlMode + "\n");
-		if(controlMode.Equals("Accelerometer")) {
-			slider.enabled = true;
-			sliderThumb.enabled = true;
-			sliderResetButton.enabled = true;
-			
-			tiltControls.BroadcastMessage("Enable", SendMessageOptions.DontRequireReceiver);
-			steeringWheelControls.BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-
-            tiltControls.BroadcastMessage("isEnabled", true, SendMessageOptions.DontRequireReceiver);
-            steeringWheelControls.BroadcastMessage("isEnabled", false, SendMessageOptions.DontRequireReceiver);
-		}
-		else if(controlMode.Equals("RightHanded")) {
-			slider.enabled = false;
-			sliderThumb.enabled = false;
-			sliderResetButton.enabled = false;
-			
-			tiltControls.BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-			steeringWheelControls.BroadcastMessage("Enable", SendMessageOptions.DontRequireReceiver);
-
-            tiltControls.BroadcastMessage("isEnabled", false, SendMessageOptions.DontRequireReceiver);
-            steeringWheelControls.BroadcastMessage("isEnabled", true, SendMessageOptions.DontRequireReceiver);
-
-			steeringFlipped = false;
-			NGUITools.SetActive(steeringWheelLeft, false);
-			NGUITools.SetActive(steeringWheelRight, true);
-			NGUITools.SetActive(flipSteeringChecked, false);
-			NGUITools.SetActive(flipSteeringUnchecked, true);
-		}
-		else if(controlMode.Equals("LeftHanded")) {
-			slider.enabled = false;
-			sliderThumb.enabled = false;
-			sliderResetButton.enabled = false;
-			
-			tiltControls.BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-			steeringWheelControls.BroadcastMessage("Enable", SendMessageOptions.DontRequireReceiver);
-
-            tiltControls.BroadcastMessage("isEnabled", false, SendMessageOptions.DontRequireReceiver);
-            steeringWheelControls.BroadcastMessage("isEnabled", true, SendMessageOptions.DontRequireReceiver);
-			
-			steeringFlipped = true;
-			NGUITools.SetActive(steeringWheelLeft, true);
-			NGUITools.SetActive(steeringWheelRight, false);
-			NGUITools.SetActive(flipSteeringChecked, true);
-			NGUITools.SetActive(flipSteeringUnchecked, false);
+		ControlMode controlMode = LoadControlMode();
+        print("UpdateDrivingControls-drivingMode: " + PlayerPrefs.GetString(kControlModeKey) + "\n");
+		bool tilt = controlMode == ControlMode.Accelerometer;
+
+		slider.enabled = tilt;
+		sliderThumb.enabled = tilt;
+		sliderResetButton.enabled = tilt;
+
+		tiltControls.BroadcastMessage(tilt ? "Enable" : "Disable", SendMessageOptions.DontRequireReceiver);
+		steeringWheelControls.BroadcastMessage(tilt ? "Disable" : "Enable", SendMessageOptions.DontRequireReceiver);
+
+        tiltControls.BroadcastMessage("isEnabled", tilt, SendMessageOptions.DontRequireReceiver);
+        steeringWheelControls.BroadcastMessage("isEnabled", !tilt, SendMessageOptions.DontRequireReceiver);
+
+		if(!tilt) {
+			steeringFlipped = controlMode == ControlMode.LeftHanded;
+			NGUITools.SetActive(steeringWheelLeft, steeringFlipped);
+			NGUITools.SetActive(steeringWheelRight, !steeringFlipped);
+			NGUITools.SetActive(flipSteeringChecked, steeringFlipped);
+			NGUITools.SetActive(flipSteeringUnchecked, !steeringFlipped);
 		}
 	}
 
